A ragdoll joint built with its twist limits in reverse order, as happens when a mirrored limb's angles are negated, keeps a lowest angle above its highest. That range contains no angle. The joint should hold the intended range whichever way round the limits arrive.

The constructor copies TwistLow and TwistHigh straight into the properties of the same names. Its parameter documentation calls them the lowest and highest twist angle about the rest axis, but nothing makes that true. The slip is easy to make with signed angles: reversing the rest axis changes the sign of both limits, and negating two numbers also reverses their order. A caller who negates each value in place ends up with the larger one in the low slot.

Take a limb with limits -0.2 and 0.6. Negated in place for the other side, they arrive as 0.2 and -0.6, and today the joint stores exactly that: no angle is both at least 0.2 and at most -0.6. Code that clamps or tests against such limits would probably push the bone at every angle, though how the solver reads them still has to be checked. With the ends put in order, the same call stores -0.6 and 0.2, the range that was meant. The pair -0.2 and 0.6 is stored as it is now.

I do this in the constructor because it is the one spot that has both ends in hand, and both the ragdoll body and the skeleton build joints by calling it. Throwing on a reversed pair would be stricter, but it would turn a recoverable ordering slip into a failure while a rig is being built, when the intended range is clear. A single comparison deciding both assignments also leaves equal limits alone, and a NaN limit stays in its own slot because the comparison is then false. A with expression that sets one end by itself probably bypasses this, and I accept that, since one end alone does not say what the other should be.

The parameter documentation has to state the swap, because a caller who passes a reversed pair will read back the opposite order. Tests should pin down the reversed pair, an ordered pair, equal limits, and that the swing limit is unaffected.

@@ -18,8 +18,13 @@
     /// <param name="ChildAnchor">Matching anchor in the child's bone coordinates.</param>
     /// <param name="SwingAxis">Rest twist axis in the child's bone coordinates.</param>
     /// <param name="SwingLimit">Maximum angle between current and rest twist axes.</param>
-    /// <param name="TwistLow">Lowest twist angle about the rest axis.</param>
-    /// <param name="TwistHigh">Highest twist angle about the rest axis.</param>
+    /// <param name="TwistLow">
+    /// One end of the twist range about the rest axis, normally the lowest angle.
+    /// </param>
+    /// <param name="TwistHigh">
+    /// The other end of the twist range, normally the highest angle. Ends given in reverse are
+    /// swapped, so the joint is never built with its low limit above its high limit.
+    /// </param>
     public RagdollJoint(
         int Parent,
         int Child,
@@ -38,8 +43,12 @@
         this.ChildAnchor = ChildAnchor;
         this.SwingAxis = SwingAxis;
         this.SwingLimit = SwingLimit;
-        this.TwistLow = TwistLow;
-        this.TwistHigh = TwistHigh;
+
+        // Negating both angles for a mirrored limb also reverses their order. A reversed range
+        // contains no angle at all, so the ends are put in order before they are stored.
+        bool reversed = TwistLow > TwistHigh;
+        this.TwistLow = reversed ? TwistHigh : TwistLow;
+        this.TwistHigh = reversed ? TwistLow : TwistHigh;
     }
 
     /// <summary>
